In the cancel-order parameters, the card number, doctor code, booked time slot, patient name and ID-card number each have an external field name that differs from the property name. Hand-written storage adds a third name and several lines that do nothing more. Each of these five should show only its property name and external name, with callers and the external names unaffected.

CardNO, DoctorCode, ClinicTime, PatientName and PatientIDCardNo are the properties here where the name in QField is not the name in C#. The pairs are CardNO and CardNo, DoctorCode and DoctorID, ClinicTime and Insjd, PatientName and patientName, PatientIDCardNo and patientIDCardNo. That mismatch is what a reader has to get right, and it is why most of them carry a summary. Yet each also declares a private string above the attribute and spells it out again in a getter and a setter. So each value has three names, and the one that carries no information appears three times.

None of those accessors does any work. The getter returns the field and the setter assigns it, with no trimming, check or default. An auto-implemented property says the same thing in one line and leaves the attribute directly above the only C# name that matters. It also rules out a slip that is easy to make among near-identical blocks, such as a getter returning a neighbour's field. I considered renaming the properties to match their QField names, which would remove the mismatch itself, but callers read input.CardNO, input.DoctorCode and input.ClinicTime, so that would break them. Changing the QFieldName strings is worse, since the other side probably depends on them.

I am limiting this to the five mismatched properties. RegFlow and TerminalCode, which sit next to them, use the same spelling for property and attribute, so their private fields add bulk but no competing name. The cost is two property styles in one class for now. I accept that because it keeps the change on the part where the extra name actually gets in the way, and the matching ones can follow at any time.

Behaviour stays the same for anyone using the properties. If a caller sets CardNO to "6001", today the setter puts it in _CardNO and the getter returns "6001"; afterwards the compiler-supplied storage holds it and the getter still returns "6001". If PatientName is never set, it reads as null both before and after. The QField attributes stay on the properties with the same QFieldName and QFieldCNName, so a lookup for Insjd still lands on ClinicTime. The property types and public accessors are the same too, so the code that copies input.DoctorCode into a request's DoctorID compiles as it does now.

The one thing that could notice is code that reflects over private fields by name, because _CardNO and the other four cease to exist. QField is placed on properties, so the serialising base class probably walks properties, but that still has to be checked before merging. A useful test fills the five properties with distinct values, serialises the object, and asserts that each value appears under CardNo, DoctorID, Insjd, patientName and patientIDCardNo. It should also cover one property left unset, to pin how null is written.

@@ -38,16 +38,11 @@
             set { _CardTypeID = value; }
         }
 
-        private string _CardNO;
         /// <summary>
         /// The attribute name CardNo differs in case from the property CardNO.
         /// </summary>
         [QField(QFieldName = "CardNo", QFieldCNName = "卡号")]
-        public string CardNO
-        {
-            get { return _CardNO; }
-            set { _CardNO = value; }
-        }
+        public string CardNO { get; set; }
 
         private string _RegFlow;
         [QField(QFieldName = "RegFlow", QFieldCNName = "流水号")]
@@ -57,17 +52,12 @@
             set { _RegFlow = value; }
         }
 
-        private string _DoctorCode;
         /// <summary>
         /// The attribute name DoctorID differs from the property name DoctorCode, so searching by
         /// one will not find the other.
         /// </summary>
         [QField(QFieldName = "DoctorID", QFieldCNName = "医生编码")]
-        public string DoctorCode
-        {
-            get { return _DoctorCode; }
-            set { _DoctorCode = value; }
-        }
+        public string DoctorCode { get; set; }
 
         private string _TerminalCode;
         [QField(QFieldName = "TerminalCode", QFieldCNName = "终端编号")]
@@ -77,35 +67,20 @@
             set { _TerminalCode = value; }
         }
 
-        private string _ClinicTime;
         /// <summary>
         /// Stored under the attribute name Insjd. Its description says the his side uses the booked
         /// slot to add back the number of registrations available in that period.
         /// </summary>
         [QField(QFieldName = "Insjd", QFieldCNName = "预约的时间段，his用来增加该时段可挂的号数")]
-        public string ClinicTime
-        {
-            get { return _ClinicTime; }
-            set { _ClinicTime = value; }
-        }
+        public string ClinicTime { get; set; }
 
-        private string _PatientName;
         /// <summary>
         /// The attribute names here begin in lower case, unlike the others in this class.
         /// </summary>
         [QField(QFieldName = "patientName", QFieldCNName = "患者姓名")]
-        public string PatientName
-        {
-            get { return _PatientName; }
-            set { _PatientName = value; }
-        }
+        public string PatientName { get; set; }
 
-        private string _PatientIDCardNo;
         [QField(QFieldName = "patientIDCardNo", QFieldCNName = "身份证号")]
-        public string PatientIDCardNo
-        {
-            get { return _PatientIDCardNo; }
-            set { _PatientIDCardNo = value; }
-        }
+        public string PatientIDCardNo { get; set; }
     }
 }
